The calibration screen decides which loaded applications qualify for volume calibration when it opens, and the Volume choice later acts on that old result. If the loaded applications change meanwhile, the wrong application can be calibrated or the selection can fail. A remote Calibrate command also fails with an exception when nothing qualifies.

Volume should always act on the applications that qualify at the moment of selection. If none qualifies any more, selecting it should leave the screen backwards. A remote Calibrate command should then be reported as not handled, with screen and context application untouched. Everything else should behave as before.

The Volume choice currently works in two steps that are separated in time. InitializePresentation copies ApplicationsLoaded.AllItems into an array, runs VolumeCalibrationPossible on each application and stores the positions of the matches in _matchIndex. When the user presses Select, the code builds the array again and uses the stored positions to index it. The comment on the field states the assumption openly: Select relies on the rebuilt array having the same order.

That assumption is the root of the problem, because a position only means something for the sequence it was taken from. Suppose the loaded applications are A, B and C and only B qualifies, so _matchIndex holds 1. If A is unloaded while the screen is open, the rebuilt array is B, C and position 1 is now C. The present code makes C the context application and inspects its VolumeCalibration, although C never qualified. If the loaded applications shrink to B alone, position 1 lies outside the array and the access throws an IndexOutOfRangeException, although B is still there and still qualifies.

Whether applications can really be loaded or unloaded while this screen is open depends on the rest of the program, and I still have to check that. The instrument accepts remote commands, so it is probably possible. Even if it is rare, the consequence is calibrating against the wrong application, which is worse than a visible failure, so the screen should not depend on it never happening.

The second weakness needs no change in the loaded applications at all. The Volume choice is only added to the view when at least one application qualifies, so a user at the keys cannot normally pick it otherwise. The remote Calibrate command has no such limit: it sets View.ChoiceSelected to Selection.Volume and runs the Select handling. With no match, _matchIndex is empty, the test for more than one match is false, and the else branch reads _matchIndex[0]. On an empty List<int> that throws an ArgumentOutOfRangeException.

There is a third, smaller trap in the same field. InitializePresentation only appends to _matchIndex and never clears it. If it ran twice on one presenter with B as the only match, the list would hold 1 and 1, and Select would open the CalibrateVp screen for a choice between several applications when there is only one. I do not know that this happens today, but it is another symptom of keeping derived state that nothing refreshes.

The obvious small repair would be to clear the list at the start of InitializePresentation and to test for an empty list in Select. That would cure the exception on the remote command and the duplicates, but it would leave the stale positions in place. Storing the application objects instead of their positions would avoid picking a neighbour, yet it could still select an application that has since been unloaded or changed. Both variants keep a snapshot whose age nobody controls.

I therefore prefer to drop the stored state and ask the question whenever the answer is needed. A private method, FindVolumeCalibrationApplications, filters the loaded applications with VolumeCalibrationPossible and returns the matching ToutatisApplication objects in their existing order. InitializePresentation uses it to decide whether to offer Volume, and the selection uses it to decide what to do. The test is a short loop over the methods of each loaded application, so running it again on a key press should cost next to nothing.

Once the selection works on a fresh list, its three outcomes deserve to be spelled out by count, because the present if/else hides the empty case inside the branch for a single match. SelectVolumeCalibration goes back when there is no match, starts the calibration when there is exactly one, and continues to NavigationProfile.CalibrateVp when there are more. Going back on an empty list follows what the present code already does when the single match turns out to have no volume calibration, so the user sees a familiar reaction.

The routing of a single match moves into StartVolumeCalibration with its results intact. Sample still sets VolumeCalibrationType.Sample and continues to SampleBatchLaunch, while Standard1 and Standard2 still set Titrant1 and Titrant2 and continue to CalibrateVolume. Any other solution type still goes back, after the application has become the context application, exactly as now. The present null test on VolumeCalibration is no longer needed there, because VolumeCalibrationPossible requires a VolumeCalibration with a SolutionConcentration and has just been evaluated. The order also stays: context application first, then the calibration type, then the navigation request, since whoever handles the request probably reads the context.

For the remote command I want a refusal and not the backward navigation. A user who pressed Select on an offer that has expired has to end up somewhere, but a remote sender that asks for an impossible calibration should not move the instrument to another screen. ProcessExternalCommand already reports through its bool result whether a command was handled, so Calibrate returns false when nothing qualifies and leaves View.ChoiceSelected, the context application and the navigation alone. What the caller of that method does with false is worth checking, but it is certainly a better answer than an exception.

When something does qualify, Calibrate still sets View.ChoiceSelected to Selection.Volume, but then passes the list it has just checked directly to SelectVolumeCalibration. This way the check and the selection cannot disagree, and the result does not depend on the view handing back the choice. That matters if an application was loaded after the screen opened, because the view was then never given a Volume entry. How the view reacts to selecting an entry it does not have remains to be checked; the present code makes the same assignment.

Going through the examples again under the new code: with A, B, C loaded at opening and A unloaded later, the list at selection contains only B, so B becomes the context application and its own SolutionType decides the route. With nothing qualifying, the remote command gives false instead of an exception. One difference is deliberate: if B loses its volume calibration while the screen is open, the present code makes B the context application and then goes back, whereas the new code goes back without touching the context application. Likewise, if B only loses its SolutionConcentration, it no longer counts as a match, and selecting Volume goes back.

ElectrodeCalibrationNavigator and VolumeCalibrationNavigator cast the current presenter to CalibratePresenter. The class name, its base and the constructor signature do not change, so those casts keep compiling and yielding what they do now. The comment at the top of the file and the summary on ProcessExternalCommand both describe the old mechanism, the first with its stored positions and the second with true for every command handled here, so they have to be corrected along with the code.

Tests should pin down the selection by changing the loaded applications between opening the screen and pressing Select: one case where a preceding application disappears and the right one must still be chosen, and one where the only match disappears and the presenter must go back without changing the context application. A further pair should send the remote Calibrate command with no match, expecting false, no navigation and an unchanged choice, and with one match, expecting true and the route for its solution type. Finally, one case per route, plus one with two matches that expects CalibrateVp, would guard the behaviour that is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Offers the calibration choices electrode, titrant and volume, adding volume only when at least
- * one loaded application qualifies for volume calibration. InitializePresentation records the
- * positions of the qualifying applications within the loaded applications. On Select, the Volume
- * choice uses those positions: with more than one match it opens a picker screen. With a single
- * match it makes that application the context application and routes by its volume calibration
- * solution type. External commands set a choice and then reuse the same Select path.
+ * one loaded application qualifies for volume calibration. The qualifying applications are looked
+ * up again on every selection, so the Volume choice acts on what is loaded at that moment: with
+ * more than one match it opens a picker screen. With a single match it makes that application the
+ * context application and routes by its volume calibration solution type. Without a match it
+ * navigates back. External commands set a choice and then run the same handling as the keys, but
+ * the volume command is refused when no application qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,6 @@
             Volume
         }
 
-        /// <summary>
-        /// Positions within the array built from ApplicationsLoaded.AllItems in enumeration order.
-        /// Select rebuilds that array and relies on it having the same order.
-        /// </summary>
-        private List<int> _matchIndex;
-
         private readonly RunContext _context;
 
         private IApplicationsRepository _applicationsRepository;
@@ -46,7 +41,6 @@
         {
             _context = context;
             _applicationsRepository = applicationsRepository;
-            _matchIndex = new List<int>();
         }
 
         protected override void InitializePresentation()
@@ -62,24 +56,9 @@
 
             View.AddChoice((int)Selection.Electrode, Resources.CalibrateElectrode, ChoiceAppearence.Normal);
             View.AddChoice((int)Selection.Titrant, Resources.CalibrateTitrant, ChoiceAppearence.Normal);
-            var applications = _context.ApplicationsLoaded.AllItems;
-            // Uses the sequence directly when it already is an array, otherwise copies it to one
-            // so it can be indexed.
-            var applicationsArray = applications as ToutatisApplication[] ?? applications.ToArray();
-            var index = 0;
-            var volumeCalibPossible = false;
-            // For example, with loaded applications [A, B, C] where only B qualifies, _matchIndex
-            // becomes [1] and the Volume choice is added.
-            foreach (var thisApp in applicationsArray)
-            {
-                if (VolumeCalibrationPossible(thisApp))
-                {
-                    volumeCalibPossible = true;
-                    _matchIndex.Add(index);
-                }
-                index++;
-            }
-            if (volumeCalibPossible)
+            // Only decides whether the choice is offered. Selecting it looks the applications up
+            // again.
+            if (FindVolumeCalibrationApplications().Count > 0)
             {
                 View.AddChoice((int)Selection.Volume, Resources.CalibrateVolume, ChoiceAppearence.Normal);
             }
@@ -108,51 +87,7 @@
                             OnNavigationRequested(NavigationMode.Continue, NavigationProfile.CalibrateTitrant);
                             break;
                         case (int)Selection.Volume:
-                            var applications = _context.ApplicationsLoaded.AllItems;
-                            var applicationsArray = applications as ToutatisApplication[] ?? applications.ToArray();
-                            // More than one qualifying application sends the user to a screen that
-                            // chooses among them.
-                            if (_matchIndex.Count() > 1)
-                            {
-                                OnNavigationRequested(NavigationMode.Continue, NavigationProfile.CalibrateVp);
-                            }
-                            else
-                            {
-                                // With a single match, that application becomes the context
-                                // application before its solution type is inspected.
-                                _context.Application = applicationsArray[_matchIndex[0]];
-                                if (applicationsArray[_matchIndex[0]].VolumeCalibration != null)
-                                {
-                                    // Sample goes to the sample batch launch. Standard1 and
-                                    // Standard2 go to volume calibration as Titrant1 and Titrant2.
-                                    // Each case returns so that the fallback Back navigation below
-                                    // is skipped.
-                                    switch (applicationsArray[_matchIndex[0]].VolumeCalibration.SolutionType)
-                                    {
-                                        case SolutionType.Sample:
-                                            _context.VolumeCalibrationType =
-                                                VolumeCalibrationType.Sample;
-                                            OnNavigationRequested(NavigationMode.Continue,
-                                                NavigationProfile.SampleBatchLaunch);
-                                            return;
-                                        case SolutionType.Standard1:
-                                            _context.VolumeCalibrationType =
-                                                VolumeCalibrationType.Titrant1;
-                                            OnNavigationRequested(NavigationMode.Continue,
-                                                NavigationProfile.CalibrateVolume);
-                                            return;
-                                        case SolutionType.Standard2:
-                                            _context.VolumeCalibrationType =
-                                                VolumeCalibrationType.Titrant2;
-                                            OnNavigationRequested(NavigationMode.Continue,
-                                                NavigationProfile.CalibrateVolume);
-                                            return;
-                                    }
-                                }
-                                // Reached when the application has no volume calibration or
-                                // another solution type, and it simply navigates back.
-                                OnNavigationRequested(NavigationMode.Back, NavigationProfile.None);
-                            }
+                            SelectVolumeCalibration(FindVolumeCalibrationApplications());
                             break;
                     }
                     break;
@@ -164,6 +99,66 @@
                     break;
                 default:
                     base.ProcessButtonSelected(buttonState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The loaded applications that qualify for volume calibration, in enumeration order. The
+        /// result is not kept, because the loaded applications can change while the screen is open.
+        /// </summary>
+        private List<ToutatisApplication> FindVolumeCalibrationApplications()
+        {
+            return _context.ApplicationsLoaded.AllItems
+                .Where(application => VolumeCalibrationPossible(application))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Carries out the Volume choice for the given qualifying applications.
+        /// </summary>
+        private void SelectVolumeCalibration(List<ToutatisApplication> applications)
+        {
+            switch (applications.Count)
+            {
+                case 0:
+                    // No application qualifies any more since the choice was offered.
+                    OnNavigationRequested(NavigationMode.Back, NavigationProfile.None);
+                    break;
+                case 1:
+                    StartVolumeCalibration(applications[0]);
+                    break;
+                default:
+                    // The user chooses among the qualifying applications on a separate screen.
+                    OnNavigationRequested(NavigationMode.Continue, NavigationProfile.CalibrateVp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the qualifying application the context application and routes by its solution
+        /// type. Sample goes to the sample batch launch. Standard1 and Standard2 go to volume
+        /// calibration as Titrant1 and Titrant2. Any other solution type navigates back.
+        /// </summary>
+        private void StartVolumeCalibration(ToutatisApplication application)
+        {
+            _context.Application = application;
+            switch (application.VolumeCalibration.SolutionType)
+            {
+                case SolutionType.Sample:
+                    _context.VolumeCalibrationType = VolumeCalibrationType.Sample;
+                    OnNavigationRequested(NavigationMode.Continue, NavigationProfile.SampleBatchLaunch);
+                    break;
+                case SolutionType.Standard1:
+                    _context.VolumeCalibrationType = VolumeCalibrationType.Titrant1;
+                    OnNavigationRequested(NavigationMode.Continue, NavigationProfile.CalibrateVolume);
+                    break;
+                case SolutionType.Standard2:
+                    _context.VolumeCalibrationType = VolumeCalibrationType.Titrant2;
+                    OnNavigationRequested(NavigationMode.Continue, NavigationProfile.CalibrateVolume);
+                    break;
+                default:
+                    OnNavigationRequested(NavigationMode.Back, NavigationProfile.None);
                     break;
             }
         }
@@ -190,8 +185,9 @@
         }
 
         /// <summary>
-        /// Maps remote commands onto the same button handling as the keys and returns true for
-        /// every command handled here. Other commands go to the base class.
+        /// Maps remote commands onto the same handling as the keys and returns true for every
+        /// command carried out here. Calibrate returns false and changes nothing when no loaded
+        /// application qualifies for volume calibration. Other commands go to the base class.
         /// </summary>
         protected override bool ProcessExternalCommand(ExternalCommand command)
         {
@@ -202,8 +198,14 @@
                     ProcessButtonSelected(ButtonState.Select);
                     return true;
                 case ExternalCommandType.Calibrate:
+                    // The command can arrive although the Volume choice is not offered.
+                    var applications = FindVolumeCalibrationApplications();
+                    if (applications.Count == 0)
+                    {
+                        return false;
+                    }
                     View.ChoiceSelected = (int)Selection.Volume;
-                    ProcessButtonSelected(ButtonState.Select);
+                    SelectVolumeCalibration(applications);
                     return true;
                 case ExternalCommandType.ApplicationId:
                     // ApplicationId selects electrode calibration after loading the context
